XtSocketFactory.Create is slow when several threads ask for their first socket together: each can set up a whole service container, and all but one are wasted. That set-up should happen once however many callers arrive, while later calls stay as cheap as now.

Create is the way in to every socket this factory hands out, and its only guard against repeating the set-up is a plain null check on the static serviceProvider. Nothing stops a second thread from passing that check while the first is still registering services and building. Each such thread does the full registration and build, then overwrites the field. The work is thrown away, and a provider that was resolved from before being replaced leaves its singletons behind, never disposed by this code.

Take two threads that both read null. Today both run UseXtsConsumerServices and BuildServiceProvider, so two providers are made and later calls use whichever was stored last. With the new check, one thread builds while the other waits on the lock, finds the field set and resolves from the same provider: one build. With eight threads the count can be eight today and is one afterwards. A call that finds the field already set takes no lock and still does one check and one resolve.

I prefer a lock with a second check inside it to a Lazy in its default mode, because that mode remembers an exception from its factory and rethrows it for good. At present a failed build leaves the field null and the next call tries again, and I want to keep that. Locking on every call would also be correct, but it would make all later callers contend for nothing. The field becomes volatile so that the unlocked read safely sees a finished provider. The resolve stays outside the lock, so only the build is serialised.

IXtSocket is registered as transient, so each call still gets its own XtSocket; only the container is shared. The registration code now runs under the lock, which is safe as long as it does not wait on another thread that calls Create; it probably only adds services, but that is worth checking. A test should release many threads through a barrier in a fresh process, and check that all get distinct, non-null sockets and that only one provider is built.

@@ -11,7 +11,10 @@
     /// </summary>
     public static class XtSocketFactory
     {
-        private static IServiceProvider serviceProvider;
+        private static readonly object serviceProviderLock = new object();
+
+        // Volatile, because Create reads it without taking the lock once it is set.
+        private static volatile IServiceProvider serviceProvider;
 
         /// <summary>
         /// Creates a new instance of <see cref="IXtSocket"/>.
@@ -21,10 +24,23 @@
         {
             // The first call builds and caches one provider, and every later call resolves from
             // it.
-            if (serviceProvider != null)
+            if (serviceProvider == null)
             {
-                return serviceProvider.GetRequiredService<IXtSocket>();
+                lock (serviceProviderLock)
+                {
+                    // Another thread may have finished the build while this one waited.
+                    if (serviceProvider == null)
+                    {
+                        serviceProvider = BuildServiceProvider();
+                    }
+                }
             }
+
+            return serviceProvider.GetRequiredService<IXtSocket>();
+        }
+
+        private static IServiceProvider BuildServiceProvider()
+        {
 
             // Initialize the service collection and build the service provider
             ServiceCollection services = new ServiceCollection();
@@ -36,8 +52,7 @@
             // Consumer services, not producer services, are registered here, so this provider is
             // separate from the one XtsHostBuilder builds.
             services.UseXtsConsumerServices();
-            serviceProvider = services.BuildServiceProvider();
-            return serviceProvider.GetRequiredService<IXtSocket>();
+            return services.BuildServiceProvider();
         }
     }
 
